Code that only wants to follow a connection has to ask for the whole of IConnection today, and with it gets the power to end the link, dispose it and fire or clear its disconnect event. The connection list is the same: anything that only looks up a handle also receives the added and removed events and the statistics. We want consumers to be able to state the smaller role they need, for a connection and for the list, so signatures show intent and test doubles shrink. Existing callers and implementations must keep compiling and behaving as they do.

IConnection mixes three roles in one contract. It publishes events such as OnDisconnect, OnMtuSizeChange and OnSecurityRequest, it offers commands such as Disconnect, and it carries FireOnDisconnect, FireOnL2CapSignallingUpdateConnection and ClearOnDisconnect, which raise or clear those same events. The present comment even admits that code outside the implementation can trigger them. A class that takes an IConnection therefore says nothing about which of the three it means to use.

IConnectionList has the same shape on a smaller scale. One interface holds the counts through ConnectionsInfo, the Any check, the OnConnectionAdded and OnConnectionRemoved events, three lookups and GetStats. I know that the attribute layer calls TryGetConnection with a handle and that the key size provider calls GetConnection. For that kind of work the events and the statistics are noise, yet the type they depend on includes them all.

The callers do fall into roles. The MIC monitor subscribes to OnDisconnect, the HCI layer calls FireOnDisconnect with a reason and its text, and the signalling handler calls FireOnL2CapSignallingUpdateConnection. So observing and raising already happen in different places. The need is for the contracts to express that split. No behaviour is wrong at run time, and nothing about how an event is delivered has to move.

I split by inheritance. The events go to IConnectionEventSource, the raising and clearing members go to IConnectionEventRaiser, and IConnection inherits both along with IConnectionInfo and IDisposable. Member lookup on an interface type includes its base interfaces, so an expression such as connection.OnDisconnect or connection.ClearOnDisconnect() still binds on an IConnection variable. A class that implements these members publicly satisfies the new bases without any alteration, because implicit implementation matches by name and signature.

The tempting alternative is to move the raising members to an internal-style extension interface and take them off IConnection altogether. That would make the separation strict, but it would break every caller that fires an event through a plain IConnection, and the disconnect and signalling paths probably do exactly that. Another route is to wrap a connection in a read-only adapter, but then event senders, identity comparisons and disposal all become questions. Inherited roles give the narrower type at no such cost.

ThrottleEvents sounds as if it belongs with the events, but it has a setter, so it changes how the connection behaves for everybody. An observer should not be handed that switch, and I leave it on IConnection. Disconnect stays there for the same reason: it is a command on the link. What remains declared directly on IConnection is then what acts on the session, while the two inherited roles cover hearing about it and announcing it.

For the list I make two roles as well. IConnectionLookup takes the three lookups together, since their shared comment describes them as one choice about how a missing connection is handled, and separating them would make that comment meaningless. IConnectionListEventSource takes OnConnectionAdded and OnConnectionRemoved. ConnectionsInfo, Any and GetStats stay on IConnectionList, because they describe the list as a whole. GetStats only changes its position within that interface, which means nothing to an implementer.

Take a component that receives a connection as a constructor parameter and only watches it. Under the present lines the parameter is an IConnection, so connection.Disconnect(HciErrorCode.MicFailure, true) compiles inside that component even if it was never meant to end links. If the parameter becomes an IConnectionEventSource, connection.OnDisconnect += handler compiles as before, while the Disconnect call is a compile error because that interface declares no such member. The argument passed in can be the same IConnection object, since the conversion to a base interface is implicit.

The second example shows that nothing shifts for existing code. With an IConnectionList variable, TryGetConnection(handle) is found on IConnectionList itself today and on IConnectionLookup afterwards. Either way the call reaches the same method of the implementing class, and whatever it returns for a known or an unknown handle comes back unaltered. The same holds for FireOnDisconnect(reason, reasonText) on an IConnection, which reaches the implementation through IConnectionEventRaiser.

There are limits I want the comments to be honest about. A narrower interface is a statement of intent and no barrier: the object behind it can still be cast back to IConnection. A lookup also still returns a full IConnection, so a class holding only IConnectionLookup can end a link it has found. Changing the return type to something narrower would break callers that go on to use commands on the result, so I leave it and say so in the summary.

One compatibility point needs checking. An explicit implementation must name the interface that declares the member, so a class that writes something like IConnection.OnDisconnect or IConnectionList.GetConnection in front of a member would stop compiling. The connection's raising members are public in its class, as are Any, GetStats and the lookup by address in the list, so those are safe. The events and the other two lookups are probably public too, but a full build of all dependents has to confirm it. Assemblies built separately should be rebuilt together with this one.

If instances come from a container, the new roles probably need their own registrations before a constructor can ask for them, and these must resolve to the same list object as IConnectionList, or a consumer would watch an empty one. Nothing requires that until a consumer adopts a role. A test should pin the relationships: a class implementing IConnection is assignable to both connection roles, and one implementing IConnectionList to both list roles. It should also subscribe through IConnectionEventSource, raise through IConnectionEventRaiser on the same object, and see the handler called once with the given reason.

@@ -11,10 +11,11 @@
 namespace CyveZo.Nibelung.Communication.Base
 {
     /// <summary>
-    /// Represents the connection.
-    /// The responsibility of this interface is to expose the session state for a specific connection.
+    /// The events of a connection, for code that only follows what happens to it.
+    /// It has no members that end the link, dispose the connection or raise the events. Prefer it
+    /// over IConnection where observing is all that is needed.
     /// </summary>
-    public interface IConnection : IConnectionInfo, IDisposable
+    public interface IConnectionEventSource
     {
         event EventHandler<OnL2CapSignallingEventArgs> OnL2CapSignalling;
 
@@ -28,7 +29,20 @@
         event EventHandler<MtuSizeChangedEventArgs> OnMtuSizeChange;
 
         event EventHandler<SecurityRequestEventArgs> OnSecurityRequest;
+    }
 
+    /// <summary>
+    /// Represents the connection.
+    /// The responsibility of this interface is to expose the session state for a specific connection.
+    /// The events and the members that raise them are inherited, so code that needs only one of
+    /// these roles can ask for the narrower interface.
+    /// </summary>
+    public interface IConnection : IConnectionEventSource, IConnectionEventRaiser, IConnectionInfo, IDisposable
+    {
+        /// <summary>
+        /// Kept out of IConnectionEventSource, because setting it affects the connection and not
+        /// just the code that observes it.
+        /// </summary>
         bool ThrottleEvents { get; set; }
 
         /// <summary>
@@ -42,9 +56,17 @@
         /// waits for the disconnect.
         /// </summary>
         DisconnectionResponse Disconnect(HciErrorCode reason, bool waitForDisconnect);
+    }
+
+    /// <summary>
+    /// Raises and clears events of a connection from outside its implementation.
+    /// Meant for the code that learns of a disconnect or a signalling request, not for code that
+    /// only reacts to one. The latter should use IConnectionEventSource.
+    /// </summary>
+    public interface IConnectionEventRaiser
+    {
         /// <summary>
-        /// Raising and clearing the disconnect event are public members, so code outside the
-        /// implementation can trigger them.
+        /// Raises the disconnect event. To end the link itself, use Disconnect on IConnection.
         /// </summary>
         void FireOnDisconnect(HciErrorCode reason, string reasonText);
 
@@ -53,6 +75,10 @@
         /// rather than assume its argument was updated.
         /// </summary>
         OnL2CapSignallingEventArgs FireOnL2CapSignallingUpdateConnection(OnL2CapSignallingEventArgs eventArgs);
+
+        /// <summary>
+        /// Clears the disconnect event. This concerns every subscriber, not only the caller.
+        /// </summary>
         void ClearOnDisconnect();
     }
 
@@ -84,16 +110,34 @@
 
     /// <summary>
     /// Responsible for knowing which connections are active.
+    /// The lookups and the added and removed events are inherited, so code that only searches or
+    /// only follows changes can ask for that part alone.
     /// </summary>
-    public interface IConnectionList
+    public interface IConnectionList : IConnectionLookup, IConnectionListEventSource
     {
         IConnectionsInfo ConnectionsInfo { get; }
 
         bool Any();
 
+        string GetStats();
+    }
+
+    /// <summary>
+    /// The events of the connection list, for code that only follows which connections come and go.
+    /// </summary>
+    public interface IConnectionListEventSource
+    {
         event EventHandler<ConnectionAdddedEventArgs> OnConnectionAdded;
         event EventHandler<ConnectionRemovedEventArgs> OnConnectionRemoved;
+    }
 
+    /// <summary>
+    /// Finds connections in the connection list, for code that needs nothing else from it.
+    /// The result is a full IConnection. Code that passes it on to an observer can pass it as
+    /// IConnectionEventSource.
+    /// </summary>
+    public interface IConnectionLookup
+    {
         /// <summary>
         /// Three lookups, two by handle and one by address. The caller picks the one that fits how
         /// a missing connection should be handled.
@@ -103,8 +147,6 @@
         IConnection TryGetConnection(ConnectionHandle connectionHandle);
 
         IConnection TryGetConnectionByAddress(Address address);
-
-        string GetStats();
     }
 
     /// <summary>
